Tapping a crafting slot that is still in progress opens the instant-finish confirmation. That dialog quotes the price stored on the slot record and names the currency from the slot's price type. The slot itself shows a different figure: a live instant-finish cost, refreshed every frame and checked against the player's dina. The dialog should quote that same live cost in dina. It should give the usual shortage notice instead when the player cannot pay. A craft that has already finished should never be offered for payment, including when the timer runs out while the dialog is open.

For a slot in progress, Update looks up the live entry in `DB_Character.O.CraftSlots` by `SlotIndex` every frame. It writes `GetCostImmeditelyCraft()` into `lbl_cost` and turns the label red when that cost exceeds `ChargedDina` plus `FreeDina`. So the slot treats instant finish as paid in dina, at a cost that changes as time passes.

The confirmation behaves differently. In `Noti`, the Progress case formats `Craft_Popup_04` with `data.price` and `GetStringDependingOnTheType(data.priceType)`, then sets `ImmediateCommit` as the action. `data.price` is whatever the slot record held when `SetCraftSlotData` ran. The remaining time has moved on since then, so the dialog can quote a number that differs from the one on the slot. If the record's price type is "karma", the dialog also names karma as the currency for something the slot itself checks against dina.

There is also no affordability check on this path. The Lock case checks order and resources and shows `PE0786` or `PE0787` before it builds a confirmation. The Progress case goes straight to the confirmation, so a player without enough dina is offered a purchase that can only fail on the server.

The last gap is timing. `Noti` never looks at the remaining time. `MsgClick_Item` calls `RefreshData` first, but that only invokes the owner's callback (`CollectCraftData` in the layout). Whether `_data` has changed by the time the switch reads it depends on the owner, so a finished craft can probably still reach the confirmation. Separately, the dialog can stay open while the timer hits zero, and pressing OK then calls `ImmediateCraft` for a craft that no longer needs it.

I want one source for the live cost, shared by the confirmation and by the commit. I will add a small private helper that finds the slot's entry and returns its instant cost. It returns -1 when there is no entry or when `GetRemainingTime()` is at or below zero. I considered reusing the lookup inside Update, but Update also needs the entry itself for the time text and for its own zero check, so I leave it untouched. The helper only repeats the calls Update already makes, in the same form.

In the Progress case of `Noti`, a -1 from the helper means there is nothing to pay for, so it calls `RefreshData` and returns without a dialog. If the cost exceeds charged plus free dina, it shows `PE0787` through `NoticeDialog` with the same arguments the Lock case uses, then returns. Otherwise it formats `Craft_Popup_04` with the live cost and the dina currency name, `GetStringDependingOnTheType("cash")`, and keeps `ImmediateCommit` as the action. The confirm call at the end of `Noti` stays as it is.

I reuse `PE0787` rather than asking for a new localization key. It is already the cash-shortage message this method shows for a locked cash slot, and instant finish draws on the same charged-plus-free dina.

`ImmediateCommit` gets the same guard at its top. If the helper now returns -1, it calls `RefreshData` and returns instead of sending `RM.ImmediateCraft`. I do not re-check affordability there. The cost only falls as the timer runs down, so a player who could pay when the dialog opened can still pay when they press OK.

I also change the cost icon in `SetCraftSlotData`. For a Progress slot, Update overwrites `lbl_cost` with the dina cost every frame. Showing `Icon_Karma` beside that number would be wrong whenever the record's price type is "karma". So for Progress the icon is always `Icon_Cash`, and the existing karma/cash branch still applies to every other status. The summary comment on `Noti` currently says the dialog uses `data.price`, and I will reword it and the one on `SetCraftSlotData` to describe the new behaviour.

A worked example: the record holds price 50 from when it was built, the live instant cost is now 30, and the player has 40 dina. Today the slot shows 30 in gold and the dialog quotes 50. With the change, both show 30 and OK runs `ImmediateCommit`. If the player has only 20 dina instead, today they get a confirmation that the server will probably refuse. With the change, the label is red as before and the click shows the `PE0787` notice with no confirmation. If the timer reached zero just before the click, the change makes the click only ask the owner to rebuild the slot.

For edge cases: a live cost of exactly 0 is not treated as finished, because only -1 means no entry or no time left. A cost equal to the owned dina is affordable, matching the strict greater-than test Update uses for colouring. Declaring the cost variable inside the Progress section is safe because no other section of that switch uses the name. Lock, Empty and Complete clicks, `BuySlot`, `GetRewardCraft` and the owner-facing `Init` and `RefreshData` keep their behaviour. The layout's `Init(CollectCraftData)` call therefore still compiles and works the same way.

A test should pin down four cases. The confirmation text carries the live cost rather than `data.price`. An unaffordable instant finish produces the `PE0787` notice and no confirmation. A slot with no remaining time produces neither dialog and triggers the refresh callback. Pressing OK after the timer expires invokes the refresh callback instead of the server request. It should also check that a karma-priced slot in progress shows the cash icon.

@@ -145,7 +145,8 @@
 
     /// <summary>
     /// For a slot in progress, Update overwrites this price text each frame with the instant-finish
-    /// cost. A priceType other than the two listed leaves the icon unchanged.
+    /// cost, and the icon always shows dina, the currency instant finish is paid in. For other
+    /// statuses a priceType other than the two listed leaves the icon unchanged.
     /// </summary>
     public IEnumerator SetCraftSlotData(layoutCraft.CraftSlotData data)
     {
@@ -155,7 +156,10 @@
         lbl_name.text = data.name;
         lbl_desc.text = data.desc;
         lbl_cost.text = data.price.ToString();
-        if(data.priceType.Equals("karma"))
+        // Instant finish of a slot in progress is paid in dina whatever the slot's price type.
+        if(data.status == layoutCraft.SlotStatus.Progress)
+            icon_cost.spriteName = "Icon_Cash";
+        else if(data.priceType.Equals("karma"))
             icon_cost.spriteName = "Icon_Karma";
         else if(data.priceType.Equals("cash"))
             icon_cost.spriteName = "Icon_Cash";
@@ -291,8 +295,10 @@
     /// <summary>
     /// Builds a confirmation text and the action to run on OK. For a locked slot it first checks
     /// order and affordability; on failure it shows a notice and returns, so only the next
-    /// affordable slot reaches BuySlot. For a slot in progress it offers ImmediateCommit at
-    /// data.price.
+    /// affordable slot reaches BuySlot. For a slot in progress it quotes the live instant-finish
+    /// cost in dina, the same value Update shows, and offers ImmediateCommit; if the timer has
+    /// already run out it only refreshes, and if the player lacks dina it shows a shortage notice
+    /// instead.
     /// </summary>
     private void Noti(layoutCraft.CraftSlotData data)
     {
@@ -336,9 +342,24 @@
 				action = BuySlot;
 				break;
 			case layoutCraft.SlotStatus.Progress:
+                int costImmediately = GetLiveImmediateCost();
+                // 제작 완료됨: nothing to pay for, let the owner rebuild the slot.
+                if(costImmediately < 0) {
+                    RefreshData();
+                    return;
+                }
+
+                // 다이나 부족
+                if(costImmediately > DB_Character.O.ChargedDina.Value + DB_Character.O.FreeDina.Value) {
+                    text = Localization.Get("PE0787");
+                    StartCoroutine(agent.NoticeDialog(text, Localization.Get("PE0451"), null, null, eNpcPopupT.NpcPopup_Tina));
+                    return;
+                }
+
+                // Instant finish is always paid in dina, at the cost the slot currently shows.
                 text = String.Format(Localization.Get("Craft_Popup_04"), 
-                                    data.price,
-                                    GetStringDependingOnTheType(data.priceType));
+                                    costImmediately,
+                                    GetStringDependingOnTheType("cash"));
                 action = ImmediateCommit;
                 break;
         }
@@ -382,6 +403,14 @@
 
     private void ImmediateCommit()
     {
+        // The confirmation may stay open while the timer runs out; a finished slot is only
+        // refreshed, not paid for.
+        if(GetLiveImmediateCost() < 0)
+        {
+            RefreshData();
+            return;
+        }
+
         // After a successful instant finish, a notice is shown with RefreshData as its callback.
         RM.ImmediateCraft((int)_data.slotIndex).RequestSuccess(delegate(RM_Base rm)
         {
@@ -403,6 +432,19 @@
     {
         if (_action != null)
             _action();
+    }
+
+    /// <summary>
+    /// Live instant-finish cost of this slot, looked up by SlotIndex like Update does. Returns -1
+    /// when the slot has no live entry or its timer has already run out.
+    /// </summary>
+    private int GetLiveImmediateCost()
+    {
+        RO_CraftSlot CraftSlotInfo = DB_Character.O.CraftSlots.Find("SlotIndex", _data.slotIndex);
+        if(CraftSlotInfo == null || CraftSlotInfo.GetRemainingTime() <= 0)
+            return -1;
+
+        return CraftSlotInfo.GetCostImmeditelyCraft();
     }
 
     /// <summary>
